The base class for checks spells out its outcome state in long, old-fashioned property code. One property still has a hand-written backing field, and whether a check failed is recorded twice, as a flag and as the stored exception, so a later change could let the two disagree. The debug guards also repeat the same test-and-throw block. Please make this state short to read and keep the failure in one place only. Subclasses and callers must see the same members, values, exception types and messages; only the stack trace of a failing guard may differ.

The outcome of a check is a small amount of state: whether it has finished, whether it failed, which exception it failed with, and the two service messages. The present declarations make that look larger than it is. IsFinished, ErrorOccured, Request, Response and Engine are all auto-properties already, but each is spread over five lines, and Error is a full property with a getter and setter that only pass a value to and from a private field.

The Error property is the clearest case of an outdated idiom. Its getter returns this.error and its private setter assigns this.error, with nothing else in either body. The field itself sits at the very bottom of the class, far from the property that owns it, and is typed as System.Exception while the property says Exception. An auto-property with a private setter does exactly the same job, and the field can go.

The more interesting weakness is that failure is stored twice. When Execute catches an exception it sets ErrorOccured to true and then assigns Error. These are two writes for one fact, and nothing ties them together except that they stand next to each other. Someone who later adds another failure path, or a reset, has to remember both. I want the flag to follow from the exception, so that there is only one thing to remember.

So ErrorOccured becomes a getter that returns this.Error != null, and the catch block keeps a single assignment. This is safe because a caught exception variable is never null in C#: even a throw statement given a null reference raises a NullReferenceException, and that object is what the handler receives. Hence Error is non-null in precisely the cases where the flag is set to true today.

Take a check whose work throws a TimeoutException. Under the present lines the handler stores true in ErrorOccured and the TimeoutException in Error, and IsFinished then becomes true. Under the new lines the handler stores only the TimeoutException; reading ErrorOccured compares it with null and yields true, and IsFinished becomes true as before. A caller reading all three properties gets the same three answers.

For a check that completes cleanly, neither the flag nor the exception is ever written at present, so ErrorOccured is false by default and Error is null. With the derived getter, Error is still null and the comparison gives false. The same holds before execution, when IsFinished, ErrorOccured and Error all have their default values. That default is also why I drop the constructor's assignment of false to IsFinished: a bool auto-property starts out false without it.

Running the same instance twice deserves a thought. If the first run fails and the second succeeds, the handler is not entered the second time, and it is the only place I see writing the failure. Today both the flag and the exception therefore stay from the first run; afterwards the exception stays and the flag follows it. I am not going to add a reset here, because that would change what callers observe, and this work is about form.

There is one tiny difference in timing. Today another thread could in principle read ErrorOccured as true just before Error is assigned, and find a null exception. With one assignment that window disappears. I do not claim the class becomes thread-safe, since IsFinished is still a separate write, but the change can only remove an inconsistent reading and cannot introduce one.

The alternative I considered was a single status enumeration with values for pending, succeeded and failed, with the booleans computed from it. That would need the exception stored beside it anyway, so the same fact would again live in two places. It would also blur the word success, because IsSuccess is probably a verdict on the results that each subclass gives, and not the same as having run without an exception. Deriving from Error is smaller and needs no new concept.

The guards are the other repetitive part. Four Assert helpers each hold an if block around a throw of InvalidOperationException, differing only in condition and message. Two of them test a negated property and two test it directly, so one has to read each condition backwards to learn what is required. I want each body to be one line that states the required condition positively, followed by its message, with the throw written once in a private static method called Require.

For example, calling AssertIsFinished in a debug build before execution finds IsFinished false, enters the if and throws with "Test has not been executed." Afterwards it passes false as the required condition, and Require throws the same exception type with the same text. After execution it passes true and returns. The only visible difference is one more frame at the top of the stack trace, which I accept because type and message are what a developer acts on.

Require deliberately has no Conditional attribute. The attribute on the Assert helpers is decided by the symbols of the code that calls them, so a subclass built with DEBUG against a library built without it does execute the helper. If Require were conditional as well, its calls would vanish from the library build and that combination would silently stop throwing. Leaving it unconditional keeps that case as it is, and I want a short comment there, because the omission looks like an oversight otherwise.

Compatibility is straightforward. InteroperabilityCheck and PingCheck derive from this class and override ExecuteCheck, so the protected surface matters as well as the public one. Request and Response keep their protected setters, Engine and Error keep private ones, and names and types stay. ErrorOccured loses its setter, but that was private, so no subclass can have used it. I stay with ordinary getter bodies and not expression-bodied members, because the surrounding code uses only the older syntax and I cannot assume a newer compiler is in use.

A test should use a small subclass whose work can be told to throw. It should pin that before Execute all of IsFinished, ErrorOccured and Error are at their defaults; that after a failure Error is the very instance thrown and ErrorOccured is true; and that after a clean run IsFinished is true with no error. In a debug build it should also call each of the four guards in its passing and its failing state and compare the message text exactly, since an inverted condition is the easiest mistake to make in this rewrite.

@@ -22,7 +22,6 @@
         internal AbstractCheck(IBrirelioEngine engine)
         {
             this.Engine = engine;
-            this.IsFinished = false;
         }
 
         public abstract DateTime Time { get; }
@@ -37,41 +36,19 @@
             get { return this.Engine.Version; }
         }
 
-        public bool IsFinished
-        {
-            get;
-            private set;
-        }
+        public bool IsFinished { get; private set; }
 
         public bool ErrorOccured
         {
-            get;
-            private set;
+            // Derived from Error, so the flag and the exception cannot disagree.
+            get { return this.Error != null; }
         }
 
-        public Exception Error
-        {
-            get
-            {
-                return this.error;
-            }
-            private set
-            {
-                this.error = value;
-            }
-        }
+        public Exception Error { get; private set; }
 
-        public SdService Request
-        {
-            get;
-            protected set;
-        }
+        public SdService Request { get; protected set; }
 
-        public SdService Response
-        {
-            get;
-            protected set;
-        }
+        public SdService Response { get; protected set; }
 
         public void Execute()
         {
@@ -81,7 +58,7 @@
             }
             catch (Exception e)
             {
-                this.ErrorOccured = true;
+                // ErrorOccured reads from Error, so this one assignment records the failure.
                 this.Error = e;
             }
             // Set after a caught exception as well as after success, so IsFinished means execution
@@ -89,11 +66,7 @@
             this.IsFinished = true;
         }
 
-        protected IBrirelioEngine Engine
-        {
-            get;
-            private set;
-        }
+        protected IBrirelioEngine Engine { get; private set; }
 
         /// <summary>
         /// Conditional("DEBUG") removes every call to these helpers from builds that lack the DEBUG
@@ -102,37 +75,25 @@
         [Conditional("DEBUG")]
         protected void AssertIsFinished()
         {
-            if (!this.IsFinished)
-            {
-                throw new InvalidOperationException("Test has not been executed.");
-            }
+            Require(this.IsFinished, "Test has not been executed.");
         }
 
         [Conditional("DEBUG")]
         protected void AssertIsNotFinished()
         {
-            if (IsFinished)
-            {
-                throw new InvalidOperationException("The test has finished its execution");
-            }
+            Require(!this.IsFinished, "The test has finished its execution");
         }
 
         [Conditional("DEBUG")]
         protected void AssertNoErrorHasOccured()
         {
-            if (this.ErrorOccured)
-            {
-                throw new InvalidOperationException("An error has occured during the test.");
-            }
+            Require(!this.ErrorOccured, "An error has occured during the test.");
         }
 
         [Conditional("DEBUG")]
         protected void AssertErrorHasOccured()
         {
-            if (!this.ErrorOccured)
-            {
-                throw new InvalidOperationException("No error has occured during the test.");
-            }
+            Require(this.ErrorOccured, "No error has occured during the test.");
         }
 
         [Conditional("DEBUG")]
@@ -145,6 +106,16 @@
         {
         }
 
-        private System.Exception error;
+        /// <summary>
+        /// Shared body of the Assert helpers. It carries no Conditional attribute on purpose: whether
+        /// a guard runs is decided by the build of the code that calls the Assert helper.
+        /// </summary>
+        private static void Require(bool condition, string message)
+        {
+            if (!condition)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
     }
 }
